The tests of the files an import writes are too loose around dimensions. The period test accepts a dimension file that holds extra departments or projects, since it only looks for the expected numbers in order. The whole-year test checks that no dimension file exists, but any other stray file goes unnoticed. The period is imported only with /DIM, so nothing shows that its accounts and balance come out right without that switch. Tighten this so that wrong dimension entries and unexpected files fail a test, and cover the period without /DIM. Every present check must keep at least its strength.

PeriodWithDimensions reads the d file and matches it against one regular expression. That expression anchors the start of the file at the avdeling array and then looks for 10, 20, 100, 200 and 300 in turn, with a greedy wildcard between them. The wildcards are the weakness: whatever lies between two expected numbers is accepted, and so is anything after the last one. The comment above it admits that only the order is checked.

Take a d file whose avdeling array holds departments 10, 20 and 30. Today the expression finds 10, then 20, then the end of the array and the projects, and the test passes. If I collect every DepartmentNumber in that array I get 10, 20, 30, which is not equal to 10, 20, so the test fails. A project 250 between 200 and 300 behaves the same way: it disappears into a wildcard now, whereas a full list of 100, 200, 250, 300 does not equal 100, 200, 300.

I could make the expression itself stricter, but excluding unknown entries between known ones would require it to describe every field of an entry, which this test deliberately leaves open. Pulling the numbers out with a small expression and comparing arrays says what I mean, and a failure prints both lists. I keep the existing match beside it, because it still pins the opening of the file and the order of the two groups, which the extracted lists alone do not. Its comment has to change to say how the work is now divided.

The extraction has to respect the two groups. A project entry may well carry a department number of its own, and searching the whole text for DepartmentNumber would then mix those into the department list. So I cut the text where the prosjekt key begins and look for departments only before it and projects only after it. The match runs first, so the key is known to be there by the time I take its position; a file without it fails on the match and not on a bad index.

A full JSON parser is the other obvious route. I don't take it: I would have to confirm what the test project's target framework offers, and the present checks already treat these files as text with fixed spacing between key and value. The regular expression classes are in the standard library everywhere, so one using line is enough.

For the files themselves, the whole-year test asks only whether d exists. Suppose a run leaves k, s and a leftover called x: the present check passes because d is absent, while comparing the sorted folder listing with k, s fails. The listing also covers the old question, since a d file would appear in it, so it can replace the existence check without losing anything. The folder belongs to the test instance, so nothing from other tests can show up there. The run with /DIM gets the same treatment and should list d, k, s.

The remaining gap is the period without /DIM. The expected balance should be the one the run with /DIM already pins, five lines from 1500 with 12500.0 to 5000 with 30000.0, because the switch concerns only the dimension file. Writing that long escaped text out twice would invite the copies to drift apart, so I move it unchanged into a constant that both tests use. The new test also looks for account 6300 in k, as its sibling does, and expects exactly k and s in the folder.

Two expectations are inferred and still have to be confirmed by running the tests. The service behind them probably holds only departments 10 and 20 and projects 100, 200 and 300, as the existing comment suggests, and a successful import probably writes nothing beside the named files. If either turns out false, the failure will show the actual list. Names and other fields of the dimension entries stay unchecked, and the comment keeps saying so.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class UniEconomyTests
@@ -16,6 +17,24 @@
     /// see only this run's output.
     /// </summary>
     private readonly string dir = Files.Folder();
+
+    /// <summary>The balance lines of period 1 in 2024, which are the same with and without /DIM.</summary>
+    private const string PeriodData = "\"Data\":[{\"AccountNumber\":1500,\"AccountName\":\"Kundefordringer\",\"Sum\":12500.0},"
+        + "{\"AccountNumber\":1920,\"AccountName\":\"Bank\",\"Sum\":20000.0},{\"AccountNumber\":2000,\"AccountName\":\"Aksjekapital\",\"Sum\":-50000.0},"
+        + "{\"AccountNumber\":3000,\"AccountName\":\"Salgsinntekt\",\"Sum\":-12500.0},{\"AccountNumber\":5000,\"AccountName\":\"Lønn\",\"Sum\":30000.0}]}";
+
+    /// <summary>The names of all files in the folder, sorted, so that a stray file shows up as well as a missing one.</summary>
+    private string[] Written()
+    {
+        return Directory.GetFiles(dir).Select(path => Path.GetFileName(path)).OrderBy(name => name).ToArray();
+    }
+
+    /// <summary>Every value of the given text field in the JSON, in the order of the file.</summary>
+    private static string[] Numbers(string json, string field)
+    {
+        return Regex.Matches(json, "\"" + field + "\":\"([^\"]*)\"").Cast<Match>()
+            .Select(match => match.Groups[1].Value).ToArray();
+    }
 
     /// <summary>Runs /SYS:6 for Demo AS with /MINRES:3000 and the files k, s and d; returns the message boxes.</summary>
     private string[] Run(string password, params string[] args)
@@ -37,14 +56,25 @@
     {
         Assert.Empty(Run("hemmelig", "/AAR:2024", "/PER:1", "/DIM"));
         Assert.Contains("\"AccountNumber\":6300", File.ReadAllText(In("k")));
-        Assert.Contains("\"Data\":[{\"AccountNumber\":1500,\"AccountName\":\"Kundefordringer\",\"Sum\":12500.0},"
-            + "{\"AccountNumber\":1920,\"AccountName\":\"Bank\",\"Sum\":20000.0},{\"AccountNumber\":2000,\"AccountName\":\"Aksjekapital\",\"Sum\":-50000.0},"
-            + "{\"AccountNumber\":3000,\"AccountName\":\"Salgsinntekt\",\"Sum\":-12500.0},{\"AccountNumber\":5000,\"AccountName\":\"Lønn\",\"Sum\":30000.0}]}",
-            File.ReadAllText(In("s")));
+        Assert.Contains(PeriodData, File.ReadAllText(In("s")));
         string dim = File.ReadAllText(In("d"));
-        // The regex checks only that departments 10 and 20 come before projects 100, 200 and 300.
-        // It does not check the other fields of each entry.
+        // The regex checks how the file opens and that departments 10 and 20 come before projects 100, 200 and 300.
+        // It lets further entries through, so the numbers of each group are compared in full after it.
+        // The other fields of each entry are not checked.
         Assert.Matches("^\\{\"avdeling\":\\[.*\"DepartmentNumber\":\"10\".*\"DepartmentNumber\":\"20\".*\\],\\s*\"prosjekt\":\\[.*\"ProjectNumber\":\"100\".*\"ProjectNumber\":\"200\".*\"ProjectNumber\":\"300\"", dim);
+        int projects = dim.IndexOf("\"prosjekt\":");
+        Assert.Equal(new[] { "10", "20" }, Numbers(dim.Substring(0, projects), "DepartmentNumber"));
+        Assert.Equal(new[] { "100", "200", "300" }, Numbers(dim.Substring(projects), "ProjectNumber"));
+        Assert.Equal(new[] { "d", "k", "s" }, Written());
+    }
+
+    [Fact]
+    public void PeriodWithoutDimensions()
+    {
+        Assert.Empty(Run("hemmelig", "/AAR:2024", "/PER:1"));
+        Assert.Contains("\"AccountNumber\":6300", File.ReadAllText(In("k")));
+        Assert.Contains(PeriodData, File.ReadAllText(In("s")));
+        Assert.Equal(new[] { "k", "s" }, Written());
     }
 
     /// <summary>The books have no result lines before 2024, so in 2025 only the balance accounts, read from the first entry, remain.</summary>
@@ -55,8 +85,8 @@
         Assert.Contains("\"Data\":[{\"AccountNumber\":1500,\"AccountName\":\"Kundefordringer\",\"Sum\":25000.0},"
             + "{\"AccountNumber\":1920,\"AccountName\":\"Bank\",\"Sum\":18500.0},{\"AccountNumber\":2000,\"AccountName\":\"Aksjekapital\",\"Sum\":-50000.0},"
             + "{\"AccountNumber\":2400,\"AccountName\":\"Leverandørgjeld\",\"Sum\":0.0}]}", File.ReadAllText(In("s")));
-        // This run passes no /DIM, so no dimension file is written.
-        Assert.False(File.Exists(In("d")));
+        // This run passes no /DIM, so the account and balance files are all it writes.
+        Assert.Equal(new[] { "k", "s" }, Written());
     }
 
     [Fact]
